Filling document properties damages Word documents in which one field sits inside another. When a DOCPROPERTY field is part of a link's displayed text, or of a conditional field's instruction, the replacement takes away the start of the surrounding field and leaves its end behind, so the link or condition is lost. Surrounding fields must survive whole. A property shown within another field's result should be filled in place. One that belongs to another field's instruction should stay untouched. A DOCPROPERTY field that itself holds further fields should be replaced completely. Documents without nested fields must come out as before.

The complex-field pass walks the runs of a paragraph, stops at each Begin and looks ahead for the End that closes it. The inner scan has no notion of depth. A second Begin met on the way is treated like any other run, and the first End found sets endIndex and breaks out. For a flat field that is right. For a nested one, the first End belongs to the innermost field, not to the Begin where the scan started.

The instruction text suffers from the same cause. Every instrText, instr or fldCode element between the outer Begin and that first End goes into a single list, whichever field it belongs to. An outer field that has nothing to do with properties therefore appears to contain DOCPROPERTY, passes the ContainsDocProperty check, and is treated as the field to replace.

Take a hyperlink with a property as its text. Run 0 is Begin, run 1 holds HYPERLINK "#terms", run 2 is Separate, run 3 is Begin, run 4 holds DOCPROPERTY Client, run 5 is Separate, run 6 shows Old name, and runs 7 and 8 are both End. Today the scan from run 0 records 2 and then 5 as separateIndex, and stops with endIndex 7. The joined instruction mentions both HYPERLINK and DOCPROPERTY, and the name taken from it is presumably Client.

The removal loop then takes away runs 0 to 7. What remains is the new text followed by run 8, an End with no Begin. The link is gone and the paragraph carries an unbalanced field character. That is worse than a property left unfilled, because the document's structure is now wrong and how a reader copes with it is up to that reader.

The reverse nesting fails too. If a DOCPROPERTY field has another field in its own result, the first End is again the inner one, so the removal stops short and the property field's own End stays behind. Both failures come from pairing Begin and End by order of appearance, so I want one remedy for both rather than a special case for links.

The smallest remedy would be a depth counter in the present look-ahead. It would find the right End, but it does not answer the second question: whether a nested field lies in the surrounding field's instruction or in its result. When the outer loop later steps onto an inner Begin, it would have to remember which surrounding fields are still open and whether each has passed its Separate. That is a stack in all but name, spread over two loops.

So I separate finding from replacing. One walk over the runs keeps a stack of open fields: Begin pushes, Separate marks the field on top, End closes the field on top and pops it. Instruction text goes to the field on top only, which keeps the HYPERLINK text and the DOCPROPERTY text apart. The result is a list in Begin order, so a surrounding field always comes before the fields it holds.

With that, the hyperlink example yields two fields: one with indices 0, 2 and 8, and one with 3, 5 and 7. The outer instruction no longer mentions DOCPROPERTY, so that field is passed over. The inner one is replaced, runs 3 to 7 go, and the paragraph keeps runs 0, 1 and 2, the new text and run 8. The link is balanced and shows the value.

A field inside an instruction needs a decision. Consider an IF field: run 0 Begin, run 1 IF, run 2 Begin, run 3 DOCPROPERTY Status, run 4 Separate, run 5 Draft, run 6 End, run 7 = "Open" "yes" "no", run 8 Separate, run 9 no, run 10 End. Today runs 0 to 6 disappear and the rest of the condition is left stranded behind the inserted text. Afterwards the inner field is flagged as lying inside an instruction, and all eleven runs stay as they are.

I considered writing the value into that instruction as literal text, and I decide against it. There the value is an argument, not displayed text. A value with a space in it, such as In Progress, would no longer be a single operand unless it were quoted, while quotes would be wrong in a formula field. The surrounding field's stored result would not change either, since nothing here evaluates conditions. Leaving such a field alone is predictable and keeps the document sound, and the task asks for exactly that.

The check has to consider every open field, not just the nearest. A property in the result of a field that itself lies in an IF instruction is still part of that instruction. Hence the flag is set when any field on the stack has not yet reached its Separate.

Fields that run over several paragraphs need care as well. At present a Begin with no End anywhere after it ends the work on the paragraph. With the walk, such a field simply has no EndIndex and is skipped, while complete fields in its result still get their turn. A table of contents that opens in one paragraph and closes in a later one is the likely case. An End or Separate whose Begin lies in an earlier paragraph meets an empty stack and is ignored. The walk stays within a paragraph, so an instruction carried over from a previous paragraph is still not recognised in the next one.

Replacing no longer needs to refresh the run list. The list is a snapshot, and every stored index refers to it. Only runs within a replaced range leave the tree, so I keep the last removed index and skip any field whose Begin is at or before it. That covers a property nested in the result of another property: the outer value wins, and nothing touches a run that has already been detached. The class is registered with the container for a container-controlled lifetime, so one instance is shared. The stack and the list are therefore locals and never live on the instance.

A test should pin the hyperlink and IF paragraphs above by their remaining runs, with equal numbers of Begin and End field characters in each. It should add a DOCPROPERTY field with a page number field in its result, expecting a single new run and no stray End. It should also cover an outer field without an End in the paragraph, with a property in its result. Two flat property fields side by side belong there too: both must be filled in order, which guards the switch from a refreshed list to a snapshot.

@@ -2,7 +2,9 @@
  * Fills DOCPROPERTY fields in an Open XML element tree with dictionary values, and separately
  * writes an HTML transcript into a Word file through DevExpress RichEdit. The property path first
  * replaces single-element simple fields, then complex fields spread over begin, separate and end
- * runs in a paragraph. Both passes share name extraction and run building, and a missing value
+ * runs in a paragraph. Complex fields can be nested: one in the displayed result of another field
+ * is filled in place, while one in the instruction of another field of the same paragraph is left
+ * alone. Both passes share name extraction and run building, and a missing value
  * becomes empty text. The transcript path loads the file and rewrites nested ordered-list styles
  * in the HTML. It marks list items holding only non-breaking-space spans, inserts the HTML at
  * every tag occurrence, tidies list paragraphs and saves back to the same path.
@@ -44,6 +46,28 @@
         /// </summary>
         private readonly string[] _orderedListStyles = new string[] { "decimal", "lower-alpha", "lower-roman" };
 
+        /// <summary>
+        /// One complex field of a paragraph. The indices point into the list of runs that was
+        /// searched; Separate and End stay null when the paragraph does not contain them.
+        /// </summary>
+        private sealed class ComplexField
+        {
+            public int BeginIndex { get; set; }
+            public int? SeparateIndex { get; set; }
+            public int? EndIndex { get; set; }
+
+            /// <summary>
+            /// True when the field begins before the Separate run of any field around it, so it is
+            /// an argument of that field and not displayed text.
+            /// </summary>
+            public bool IsInsideInstruction { get; set; }
+
+            /// <summary>
+            /// Instruction text of this field only, without that of fields nested in it.
+            /// </summary>
+            public List<string> InstructionParts { get; } = new List<string>();
+        }
+
         public void ReplaceDocumentProperties(OpenXmlElement root, IDictionary<string, string> properties)
         {
             // A null root changes nothing; properties is read only once a DOCPROPERTY name has
@@ -148,68 +172,36 @@
                 var runs = paragraph.Elements<Run>().ToList();
                 if (runs.Count == 0) continue;
 
-                for (int i = 0; i < runs.Count; i++)
-                {
-                    if (!IsFieldChar(runs[i], FieldCharValues.Begin))
+                // Fields come in the order of their Begin runs, so a surrounding field is handled
+                // before the fields it holds.
+                int lastRemovedIndex = -1;
+                foreach (var field in FindComplexFields(runs))
+                {
+                    int beginIndex = field.BeginIndex;
+                    int? separateIndex = field.SeparateIndex;
+                    int? endIndex = field.EndIndex;
+
+                    // A field that lay inside a replaced field is already gone with it.
+                    if (beginIndex <= lastRemovedIndex)
                         continue;
 
-                    int beginIndex = i;
-                    int? separateIndex = null;
-                    int? endIndex = null;
-                    var sb = new List<string>();
-
-                    // Instruction text is gathered from instrText, instr or fldCode elements
-                    // between Begin and End. A nested Begin is not tracked, so the first End
-                    // reached closes the scan.
-                    for (int j = i + 1; j < runs.Count; j++)
-                    {
-                        if (IsFieldChar(runs[j], FieldCharValues.Separate))
-                        {
-                            separateIndex = j;
-                            continue;
-                        }
-                        if (IsFieldChar(runs[j], FieldCharValues.End))
-                        {
-                            endIndex = j;
-                            break;
-                        }
-
-                        foreach (var innerEl in runs[j].Descendants())
-                        {
-                            if (innerEl.LocalName == INSTRTEXT ||
-                                innerEl.LocalName == INSTR ||
-                                innerEl.LocalName == FLDCODE)
-                            {
-                                var text = innerEl.InnerText;
-                                if (!string.IsNullOrEmpty(text))
-                                    sb.Add(text);
-                            }
-                        }
-                    }
-
-                    // A Begin with no End later in the paragraph stops work on that paragraph
-                    // entirely.
-                    if (endIndex == null)
-                        break;
+                    // A field without an End in this paragraph cannot be replaced here, and one
+                    // inside another field's instruction is an argument of that field.
+                    if (endIndex == null || field.IsInsideInstruction)
+                        continue;
 
                     // Instruction pieces split across runs are joined; for example, " DOCPROPERTY
                     // " and "\"Client\" " form one instruction string.
-                    var instr = string.Concat(sb);
-
+                    var instr = string.Concat(field.InstructionParts);
+
+                    // A field that is not a DOCPROPERTY is left intact, but the fields in its
+                    // result still get their turn.
                     if (!ContainsDocProperty(instr))
-                    {
-                        // A field that is not a DOCPROPERTY is left intact; i jumps to its End,
-                        // and the loop's increment moves past it.
-                        i = endIndex.Value;
                         continue;
-                    }
 
                     var propName = ExtractDocPropertyName(instr);
                     if (propName == null)
-                    {
-                        i = endIndex.Value;
                         continue;
-                    }
 
                     var replacement = GetReplacementValue(values, propName);
                     RunProperties templateProps = null;
@@ -229,11 +221,9 @@
                     for (int k = beginIndex; k <= endIndex.Value; k++)
                         runs[k].Remove();
 
-                    //refresh runs after modification
-                    runs = paragraph.Elements<Run>().ToList();
-                    // After the refresh the new run sits at beginIndex, so the loop's increment
-                    // continues with the run that followed the old field.
-                    i = beginIndex;
+                    // The run list is a snapshot and is not refreshed, so the indices of the
+                    // remaining fields stay valid.
+                    lastRemovedIndex = endIndex.Value;
                 }
             }
         }
@@ -263,6 +253,61 @@
             // Only the run's first FieldChar child is checked; a run without one yields false
             // through the null propagation.
             return fc?.FieldCharType?.Value == type;
+        }
+
+        private List<ComplexField> FindComplexFields(List<Run> runs)
+        {
+            var fields = new List<ComplexField>();
+            // The innermost open field is on top; Separate, End and instruction text belong to it.
+            var openFields = new Stack<ComplexField>();
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (IsFieldChar(runs[i], FieldCharValues.Begin))
+                {
+                    var field = new ComplexField
+                    {
+                        BeginIndex = i,
+                        IsInsideInstruction = openFields.Any(f => f.SeparateIndex == null)
+                    };
+                    fields.Add(field);
+                    openFields.Push(field);
+                    continue;
+                }
+
+                // Outside any field there is only plain text, or the rest of a field that began
+                // in an earlier paragraph.
+                if (openFields.Count == 0)
+                    continue;
+
+                var current = openFields.Peek();
+                if (IsFieldChar(runs[i], FieldCharValues.Separate))
+                {
+                    current.SeparateIndex = i;
+                    continue;
+                }
+                if (IsFieldChar(runs[i], FieldCharValues.End))
+                {
+                    current.EndIndex = i;
+                    openFields.Pop();
+                    continue;
+                }
+
+                // Instruction text is gathered from instrText, instr or fldCode elements.
+                foreach (var innerEl in runs[i].Descendants())
+                {
+                    if (innerEl.LocalName == INSTRTEXT ||
+                        innerEl.LocalName == INSTR ||
+                        innerEl.LocalName == FLDCODE)
+                    {
+                        var text = innerEl.InnerText;
+                        if (!string.IsNullOrEmpty(text))
+                            current.InstructionParts.Add(text);
+                    }
+                }
+            }
+
+            return fields;
         }
 
         private string ExtractDocPropertyName(string instr)
